A launched drone currently stays in flight until it hits something or the player presses the gun's action again. If neither happens, it keeps flying, invulnerable, for as long as Indra lives, and whoever launches it has no way to say how long is long enough. Let a launch optionally carry a maximum flight time, measured in frames. When that time runs out, the drone should deploy where it is, just as it does on a press in mid-air. Long frames must not stretch the limit. Launches that give no limit must behave as they do now.

The state ends a healthy flight for only two reasons. Either the room collision reports a hit, which raises deploy, or the gun's action is freshly pressed after the first frame, which raises the same flag. The only other way out is Indra's death, where the drone is killed. Nothing in the state counts how long the drone has been airborne, so a shot that meets no wall and gets no press has no end of its own.

That matters because Init calls SetInvulnerable(true) on the drone, and by the header comment only OnExit takes that away again. An endless flight is therefore also an endless invulnerability. A weapon designer may well want a lobbed drone that opens by itself after a second or two, and at present Init takes only the character and the gun, so the launcher has nowhere to express that wish.

The natural place for the setting is Init, since it already prepares everything that belongs to one launch. I give it a third, optional parameter, maxFlightFrames. THDrone launches with Init(this, droneGun), and that call keeps compiling and gets an unlimited flight. I considered reading the limit from the gun's weapon data, where gravity and the speed cap come from, but that would need a new member on a type outside this file, and the launcher can pass such a value along later if the data ever holds one.

The default is NO_FLIGHT_LIMIT, which is zero, and any value that is not above zero means the same thing. I prefer that to treating zero as "deploy at once", because zero is what an unset number usually looks like, and a caller that forwards an unset number should get the familiar behaviour. It also keeps a negative limit from ever turning into a negative step. A NaN fails the comparison with zero as well, so it too ends up as no limit.

Internally I store the time left, not the time flown. When there is no limit the field holds positive infinity. Taking the smaller of a normal step and infinity gives back the step, and infinity minus that step is still infinity, so the unlimited case runs through exactly the same arithmetic and never reaches zero. That spares me a separate flag that would have to be kept in agreement with the number.

The obvious simple version adds up elapsedFrames and deploys once the sum passes the limit. Its weakness is the long frame: the drone would fly the whole step first and only then notice that it is late. Take a limit of 10 with updates of 4 frames each. The sums are 4, 8 and 12, so the drone would open after 12 frames of movement, and how far it overshoots would depend on the frame rate.

So I trim the step instead. UseFlightFrames returns the smaller of the elapsed frames and the frames left, and subtracts that amount. With the same limit of 10 and steps of 4, the updates fly 4, 4 and 2 frames. After the third, the field is exactly 0, because a number is subtracted from itself, and the drone deploys after 10 frames of flight. Today, without a hit or a press, the third update flies its full 4 frames and the drone simply carries on.

I assign the trimmed value back to elapsedFrames right after indra.SetDroneFiring(true), before the movement is worked out. Everything later in Update then reads the shortened step, including the ExitRoom check that receives elapsedFrames. A second variable next to the parameter would be more explicit, but each later use would have to pick the right one of the two, and one wrong pick would let the motion and the room test disagree about how far the drone went. The comment on that assignment and the summary on Update both say that the step may be shorter than the caller's.

The position of that assignment also settles what happens when Indra dies. The death branch returns before it, so a dying Indra still kills the drone and no flight time is spent on that update. Even if the limit would have run out on the same update, the kill wins, which is the order the method already gives to death over a hit or a press.

When the time is up, I add a third branch behind the hit and the press, and it raises the same deploy flag. A hit on the last step is still handled as a hit, with its own velocity change, because that branch comes first. A press on the last step also leads to deployment, so it makes no difference which of those two reasons is credited. Like the press, the new branch leaves velocity alone, which fits the wish that running out of time should look like a mid-air trigger.

The first frame needs a decision. The mIsFirstFrame comment says that deploying by input is banned on that frame, probably so that the press that fires the gun does not also open the drone. The time limit is not input and has no such conflict, so I do not apply the ban to it. With a limit of 0.5 and a first update of 1 frame, the drone flies half a frame and deploys on that update. That is a strange limit to choose, but it does what was asked, and the comment about the input ban stays true.

Resetting is the part that is easiest to get wrong. THDrone adds one THDroneProjectileState and fetches it again through SetState for a launch, so the same object serves many flights. If Init only set the counter when a limit was given, an unlimited launch after a limited one would inherit whatever was left, perhaps zero, and open at once. Init therefore assigns the field every time, infinity included, beside the line that sets mIsFirstFrame again.

Two numeric details are worth knowing. An update with zero elapsed frames takes nothing from the limit, so a frozen frame does not bring deployment closer. With fractional steps, repeated subtraction can leave a tiny remainder where decimal arithmetic would give zero. The drone then deploys one update later, after one more minute step. The total flown still matches the limit to within rounding, so I do not add a tolerance that would need explaining.

A test should pin down a few things. A launch without the third argument must still be flying after many updates with no hit and no press. A limit of 10 with steps of 4 must deploy on the third update, having flown 10 frames and not 12, and a limit of 90 with steps of 1 must deploy on the 90th update and not the 89th. A hit or a press before the limit must deploy right then. Last, a limited launch followed by an unlimited one on the same state object must leave the second flight without a limit.

@@ -1,9 +1,11 @@
 /*
- * Flies the drone as a launched projectile each frame until it hits something or is triggered,
- * then hands it to the drone's deployed state. Init must run before Update: it stores the gun
- * whose weapon data supplies gravity and a speed cap, makes the drone invulnerable and arms a
- * first-frame check, and OnExit removes the invulnerability. Each Update adds gravity, caps the
- * speed, resolves room collision and deploys on a hit or on a fresh press of the gun's action. If
+ * Flies the drone as a launched projectile each frame until it hits something, is triggered or
+ * runs out of flight time, then hands it to the drone's deployed state. Init must run before
+ * Update: it stores the gun whose weapon data supplies gravity and a speed cap, sets the optional
+ * flight limit, makes the drone invulnerable and arms a first-frame check, and OnExit removes the
+ * invulnerability. Each Update trims its step to the flight time left, adds gravity, caps the
+ * speed, resolves room collision and deploys on a hit, on a fresh press of the gun's action or
+ * when the flight limit is reached. A launch without a limit flies until a hit or a press. If
  * Indra is dead, the camera returns to Indra and the drone is killed instead.
  */
 using Microsoft.Xna.Framework;
@@ -22,16 +24,46 @@
     /// </summary>
     private bool mIsFirstFrame = true;
 
+    /// <summary>
+    /// Given to Init for a launch whose flight time is not limited. Such a drone flies until it
+    /// hits something or is triggered.
+    /// </summary>
+    internal const float NO_FLIGHT_LIMIT = 0f;
+
+    /// <summary>
+    /// Frames of flight that the current launch may still use. Init sets it for every launch. It
+    /// is positive infinity when the launch has no limit, so taking a step away leaves it
+    /// unchanged and it never reaches zero.
+    /// </summary>
+    private float mFlightFramesLeft = float.PositiveInfinity;
+
     internal THDroneProjectileState() : base(THHeroStates.PROJECTILE)
     {
     }
 
-    public THCharacterState Init(THCharacter character, THDroneGun droneGun)
+    /// <summary>
+    /// Prepares the state for one launch. It has to run for every launch, because the flight time
+    /// left and the first-frame check still hold the values of the previous one.
+    /// </summary>
+    /// <param name="character">The drone that is launched.</param>
+    /// <param name="droneGun">
+    /// The gun that fires it. Its weapon data supplies gravity and the speed cap, and its action
+    /// deploys the drone in flight.
+    /// </param>
+    /// <param name="maxFlightFrames">
+    /// Longest flight in frames, in the same unit as the elapsedFrames of Update. Once it has
+    /// passed without a hit or a press, the drone deploys where it is. NO_FLIGHT_LIMIT, or any
+    /// other value that is not above zero, leaves the flight unlimited.
+    /// </param>
+    public THCharacterState Init(THCharacter character, THDroneGun droneGun, float maxFlightFrames = NO_FLIGHT_LIMIT)
     {
       base.Init(character);
       this.mDrone.SetInvulnerable(true);
       this.mDroneGun = droneGun;
       this.mIsFirstFrame = true;
+      // This is assigned even without a limit, so that nothing is left over from an earlier
+      // launch.
+      this.mFlightFramesLeft = maxFlightFrames > 0f ? maxFlightFrames : float.PositiveInfinity;
       return this;
     }
 
@@ -51,6 +83,30 @@
       base.OnExit(newState);
     }
 
+    /// <summary>
+    /// Takes a step out of the flight time left and returns the part of it that can be flown. The
+    /// result is shorter than elapsedFrames only when the flight limit falls inside the step.
+    /// </summary>
+    private float UseFlightFrames(float elapsedFrames)
+    {
+      float flownFrames = MathHelper.Min(elapsedFrames, this.mFlightFramesLeft);
+      this.mFlightFramesLeft -= flownFrames;
+      return flownFrames;
+    }
+
+    /// <summary>
+    /// True once the launch has used up its flight limit. Never true for an unlimited launch.
+    /// </summary>
+    private bool IsFlightTimeUp()
+    {
+      return this.mFlightFramesLeft <= 0f;
+    }
+
+    /// <summary>
+    /// Advances the flight by one step, which ends early if the flight limit is reached within
+    /// it. Returns this state while the drone keeps flying, and otherwise the state that the
+    /// drone reports after it was deployed or killed.
+    /// </summary>
     public override THCharacterState Update(float elapsedFrames)
     {
       THIndra indra = DalviLin.GetGameplay().GetIndra();
@@ -65,6 +121,10 @@
         return this.mDrone.GetState(this.mDrone.GetStateType());
       }
       indra.SetDroneFiring(true);
+      // From here on elapsedFrames is only the part of the step that the flight limit allows, so
+      // a long frame cannot carry the drone past its limit. With 2 frames left, a step of 4
+      // becomes 2.
+      elapsedFrames = this.UseFlightFrames(elapsedFrames);
       THCollisionResults collision;
       bool collided = false;
       THDrone drone = DalviLin.GetGameplay().GetDrone();
@@ -141,6 +201,12 @@
       {
         deploy = true;
       }
+      else if (this.IsFlightTimeUp())
+      {
+        // Running out of flight time works like a press in mid-air and keeps the velocity. It is
+        // not input, so it also counts on the first frame.
+        deploy = true;
+      }
       // When the move carries the drone out of the room, its vertical velocity is zeroed.
       if (DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().ExitRoom(this.mHero, velocity, elapsedFrames))
       {
